The tests for the silver wheel and the daily wheel look only at the prize under the pointer after a spin. If a spin also pays out another prize from the same wheel, they still pass. The daily wheel's second spin, the one that costs a gold, is checked only for its price, so a paid spin that credits nothing, or the wrong thing, goes unnoticed. We want both tests to establish that a spin pays the prize it lands on in full and no other prize on the wheel, and the daily test to hold the paid spin to the same rule.

Both wheel tests record what the player holds for the codes on the wheel in a dictionary called before, let the wheel stop, work out the winning code from the angle and assert that before[won] + Amount(won) equals Held(won). That proves the winning prize arrived. It says nothing about the other entries in before, although the values needed to judge them are already there. A payout that credits a neighbouring lot as well as the right one goes straight through.

Take a silver spin that lands on "T000102" with no T0001 held and 1000 silver left after the bet. If the wheel wrongly adds 500 silver too, the present assertion compares 0 + 2 with 2 and passes. I want the same spin to fail, because an entry such as "Silver500" should still read 1000 and now reads 1500.

The obvious check, that every other entry is unchanged, is wrong. Held returns the total silver for any code beginning with Silver, whatever amount follows, and it looks up items by the id without the count. Several codes can therefore read one holding. With 1000 silver and "Silver500" won, a "Silver2000" entry rightly reads 1500 afterwards. So the rule has to work on what a code pays into: entries that share the winner's kind rise by the winner's amount, and all the rest stay put.

Held already contains that notion for items, where it cuts off the last two characters to get the id. I would rather have one place that answers the question than repeat the cut, so Kind takes it over along with its comment, and Held asks Kind for the id. Held deals with gold and silver before it reaches that line, so its results do not move: "T000102" still looks up "T0001" and "CH10103" still looks up "CH101".

The comparison itself goes into AssertOnlyPaid, shared by both tests. It builds one string per entry from the code and the number, once with the expected value and once with the current holding, and compares the two sequences. A bare list of numbers would be enough to fail, but it would leave the reader working out which lot was paid by mistake. With the code in the string, the mismatch reads as "Silver500: 1000" against "Silver500: 1500". Both sequences walk the same dictionary, so their order matches. The old check on the winner is not lost, since the winning code comes from the same wheel as the entries and is held to its full amount.

The daily test has a second gap. After the free spin it presses start again, sees that exactly one gold is gone, and ends there, so the outcome of the paid spin is never looked at. The test can wait for the start button to come back, as it does for the free spin, and then apply the same rule. The holdings must be read again after the gold is taken. With 3 gold before the press and a gold prize of 5, the right result is 2 + 5, and a reading taken before the press would expect 8 instead of 7. I leave the dialog text alone for the second spin, because the first dialog may well still be open and the lookup could return either one.

One assumption needs checking when this runs. The silver test builds its codes from the first reward of each lot. That probably is the whole prize, but a lot carrying a second reward that also appears elsewhere on the wheel would fail the stricter rule. That would be the test's reading of the lot at fault, and the remedy would be to count all of its rewards.

The things to pin down are the full amount for the winner, the shared rise for codes of the same kind, no movement anywhere else, and all of that for the paid daily spin too. The comment at the top describes how the wheel tests compare holdings, so it should state the wider rule as well.

@@ -3,7 +3,8 @@
  * bonus and the level-up window through the test engine host. Each test rebuilds the world, enters
  * the main room at a chosen player level, then presses buttons or taps screen points and checks
  * texts, colours, positions and what the player holds. Wheel tests read the prize from the wheel's
- * final angle and compare the player's holdings before and after using reward codes. Chest tests
+ * final angle and compare the player's holdings before and after using reward codes, for every
+ * prize on the wheel, so that a spin pays the prize it lands on and no other. Chest tests
  * change drop probabilities in the lists the resource parser returns, forcing rolls to hit or
  * miss.
  */
@@ -45,9 +46,7 @@
 			return Money.TotalGold;
 		if (code.StartsWith("Silver"))
 			return Money.TotalSilver;
-		// The last two characters are the count, so "T000102" looks up "T0001" and "CH10103" looks
-		// up "CH101" in the stuff store.
-		string id = code.Substring(0, code.Length - 2);
+		string id = Kind(code);
 		return code.StartsWith("CH") ? PlayerStuffAPI.getItemCount(id) : GS.Player.GetItemsCount(id);
 	}
 
@@ -56,6 +55,28 @@
 		// Gold and Silver codes carry the amount after the word ("Silver6000" gives 6000); any
 		// other code ends in a two-digit count ("CH10103" gives 3).
 		return int.Parse(code.StartsWith("Gold") ? code.Substring(4) : code.StartsWith("Silver") ? code.Substring(6) : code.Substring(code.Length - 2));
+	}
+
+	// What a reward code pays into: "Gold", "Silver" or the id of an item.
+	static string Kind(string code)
+	{
+		if (code.StartsWith("Gold"))
+			return "Gold";
+		if (code.StartsWith("Silver"))
+			return "Silver";
+		// The last two characters are the count, so "T000102" gives "T0001" and "CH10103" gives
+		// "CH101".
+		return code.Substring(0, code.Length - 2);
+	}
+
+	// The prize won must be paid in full, and no other prize listed in before may be paid with it.
+	static void AssertOnlyPaid(string won, Dictionary<string, int> before)
+	{
+		// Codes of one kind read the same holding: with 1000 silver, winning "Silver500" lifts a
+		// "Silver2000" entry to 1500 as well. Entries of any other kind must not move.
+		IEnumerable<string> expected = before.Select(h => h.Key + ": " + (h.Value + (Kind(h.Key) == Kind(won) ? Amount(won) : 0)));
+		// Each entry carries its code, so a failure names the prize that is wrong.
+		Assert.Equal(expected, before.Select(h => h.Key + ": " + Held(h.Key)));
 	}
 
 	static int Lot(GameObject circle)
@@ -343,7 +364,7 @@
 		Assert.True(EngineHost.RunUntil(() => wheel.startbutton.gameObject.activeSelf, 30f));
 		Assert.Equal(Vector3.zero, wheel.circle.rigidbody.angularVelocity);
 		string won = codes[Lot(wheel.circle) - 1];
-		Assert.Equal(before[won] + Amount(won), Held(won));
+		AssertOnlyPaid(won, before);
 		Assert.StartsWith("You won: ", wheel.lotWinText.Text);
 
 		wheel.closeButton.Press();
@@ -388,13 +409,19 @@
 		Assert.True(wheel.GoldIcon.activeSelf);
 		Assert.True(EngineHost.RunUntil(() => wheel.startbutton.gameObject.activeSelf, 30f));
 		string won = wheel.RewardsList[Lot(wheel.circle)];
-		Assert.Equal(before[won] + Amount(won), Held(won));
+		AssertOnlyPaid(won, before);
 		Assert.StartsWith("\nYou won:  ", Object.FindObjectOfType<UniversalDialog>().dialogMessageText.Text);
 
 		int gold = Money.TotalGold;
 		wheel.startbutton.Press();
 		// The second spin takes exactly one gold.
 		Assert.Equal(gold - 1, Money.TotalGold);
+
+		// The holdings are read again after the gold is paid, so a gold prize is compared against
+		// what is left. The paid spin must credit its prize just as the free one does.
+		before = wheel.RewardsList.Skip(1).ToDictionary(c => c, Held);
+		Assert.True(EngineHost.RunUntil(() => wheel.startbutton.gameObject.activeSelf, 30f));
+		AssertOnlyPaid(wheel.RewardsList[Lot(wheel.circle)], before);
 	}
 
 	[Fact]
